Three of the identity property keys hold Item lists, and each list exists only on certain identity kinds. Today that rule is written only as short notes beside the keys, so code that handles identities generically cannot ask about it. Each caller has to read the notes and repeat the rule by hand, and such copies can drift apart.

Callers should be able to ask, for any property key, which identity kinds carry it as a list, and get a clear "none" when the key is not one of the lists. The key strings themselves must stay as they are.

The class is a set of string constants, and the three membership keys differ from a plain value: their summaries say each holds an Item list. Beside each one is a trailing note: MemberOf is for WU, WG and B only, MemberOfRoles is for SCP and B only, Members is for WG and R only. The class summary explains that the initials stand for identity kinds. That is a real rule about the data, but it lives in comments, where only a human can use it. Code holding a key gets the string and nothing more.

What I want is to let code ask the question the notes already answer. The answer is a set, since every list belongs to more than one kind and B appears under two of them, so a flags enum fits better than a single value or an array. I keep the initials exactly as the class summary gives them as member names. Inventing longer names would mean guessing at vocabulary this class does not spell out, and readers of the existing notes already know the short forms.

I could leave the notes alone and put the whole table inside one lookup method. Then the rule would exist twice, once as a comment and once as code, and the next person to change one could miss the other. So each note becomes a private constant directly under its key, and the lookup only picks the right constant. The rule still reads next to the key it concerns, and there is one copy of it. The class summary speaks of trailing notes, which stops being true, so it has to point at the enum instead.

The constants stay private on purpose. If something reflects over the public fields of this class to enumerate the keys, a public constant of an enum type would turn up among the strings and surprise it. I have no evidence that anyone does that, but keeping them private costs nothing. Nesting the enum inside the class also avoids a clash with a type of the same name elsewhere in the namespace. The Flags attribute needs the System namespace, which means one more using directive beside the one for System.ServiceModel.

Take the key MemberOf. Today a caller has the string "MemberOf" and a comment, and must hard-code the three kinds itself. With the lookup, GetListCarriers(IdentityPropertyName.MemberOf) returns WU, WG and B combined, numerically 1 + 2 + 4 = 7, and testing that result against R gives nothing. For Members the result is WG and R, 2 + 8 = 10, where today there is again only the string and its note.

A key outside the three lists falls to the default branch and yields None, which doubles as the answer to whether a key is a list at all. A null argument takes the same branch, because a switch on a null string simply matches no case. Matching is exact, so "members" in lower case also gives None; that is right for keys that are themselves exact strings. I do not try to translate an identity's own type value into these flags. How those values are spelled still has to be checked where they are produced, so that step stays with the caller for now.

A test should pin the three combinations exactly, not just check that a flag is present, so that an extra kind slipping into a list is caught. It should also confirm None for a non-list key, for an unknown string and for null. The enum's numeric values deserve a check that they are distinct powers of two, since the combinations depend on it. The three key strings keep their values, so existing uses of them compile and behave as they do now.

@@ -1,14 +1,29 @@
+using System;
 using System.ServiceModel;
 
 #pragma warning disable 1591
 namespace VideoOS.Management.Common
 {
     /// <summary>
-    /// Property keys for identities. The trailing notes use identity initials (WU, WG, B, R, SCP)
+    /// Property keys for identities. ListCarriers uses identity initials (WU, WG, B, R, SCP)
     /// to show which identity kinds carry each list.
     /// </summary>
     public static class IdentityPropertyName
     {
+        /// <summary>
+        /// Identity kinds, by their initials, that can carry an Item list property.
+        /// </summary>
+        [Flags]
+        public enum ListCarriers
+        {
+            None = 0,
+            WU = 1,
+            WG = 2,
+            B = 4,
+            R = 8,
+            SCP = 16
+        }
+
         /// <summary>
         /// Sid property. Basically this is a key. Even a key for talking to the MeltaLio CS.
         /// </summary>
@@ -48,15 +63,36 @@
         /// <summary>
         /// MemberOf information as Item list property.
         /// </summary>
-        public const string MemberOf = @"MemberOf"; // WU, WG and B only
+        public const string MemberOf = @"MemberOf";
+        private const ListCarriers MemberOfCarriers = ListCarriers.WU | ListCarriers.WG | ListCarriers.B;
         /// <summary>
         /// MemberOfRoles information as Item list property.
         /// </summary>
-        public const string MemberOfRoles = @"MemberOfRoles"; // SCP and B only
+        public const string MemberOfRoles = @"MemberOfRoles";
+        private const ListCarriers MemberOfRolesCarriers = ListCarriers.SCP | ListCarriers.B;
         /// <summary>
         /// Members (users) of group as Item list property.
         /// </summary>
-        public const string Members = @"Members"; // WG and R only
+        public const string Members = @"Members";
+        private const ListCarriers MembersCarriers = ListCarriers.WG | ListCarriers.R;
+
+        /// <summary>
+        /// Gets the identity kinds that carry the given Item list property, or None if the key is not one of the lists.
+        /// </summary>
+        public static ListCarriers GetListCarriers(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case MemberOf:
+                    return MemberOfCarriers;
+                case MemberOfRoles:
+                    return MemberOfRolesCarriers;
+                case Members:
+                    return MembersCarriers;
+                default:
+                    return ListCarriers.None;
+            }
+        }
     }
 }
 #pragma warning restore
